Newly unlocked dining tables always appear at a random spot, so a restaurant can fill up in scattered patches and a designer has no say in how it grows. Let each restaurant optionally open its tables in the order they are arranged in its table list, always taking the earliest one still hidden. Restaurants that don't ask for this must keep unlocking at random, and saved layouts must stay valid.

RandomUnlockPlace returns early when m_Per_place already holds as many tables as m_Places. Otherwise it draws an index with RandomHelper.Range until it lands on a table whose IsShow is false, then adds that table to m_Per_place and hands the index to m_upgradeinfo.ADDTableList. The order of m_Places, which a designer sets in the inspector, plays no part in which table opens next. That is the gap: the array is already an ordered, serialized list, but nothing lets its order drive the growth of the room.

I add a serialized bool, m_UnlockInOrder, beside the other inspector fields, and let it decide only how the index is picked. With it set, m starts at 0 and moves forward past every table that is already shown, stopping at the first hidden one. With it unset, the existing draw runs as before, with the same bounds and the same repeat condition. The default is false, so a prefab that never mentions the field keeps random unlocking. A flag on the component suits this better than a parameter on RandomUnlockPlace, because the choice belongs to a restaurant's layout and not to whoever triggers the upgrade. The method name becomes slightly loose, but it is public, so I keep it and let its comment describe both ways.

Take four tables where 0 and 2 are shown and two are listed in m_Per_place. Today the loop can settle on 1 or on 3, depending on the draw. With the option on, m passes 0, stops at 1, and 1 is what gets saved; the following call passes 0, 1 and 2 and picks 3, provided the first call leaves table 1 marked as shown, as the method's comment says it does. With the option off, the same state still gives either 1 or 3. A restaurant that already has a scattered layout therefore has its gaps filled from the front, and none of its open tables move. The saved value is still a plain index into m_Places, so turning the option on or off later needs no conversion.

Both ways lean on the same assumption: if fewer tables are listed than exist, some table is hidden. If that were ever broken, the random draw would spin forever, while the ordered walk would run past the end of m_Places and throw. I don't add a guard for it, since the assumption is already documented and the early return covers the normal full case. The comment has to keep stating it, now for both searches.

A test should pin the ordered case with a gap, as above, and the ordered case from an empty room, where successive unlocks give 0, 1, 2 and so on. It should also check that a full room adds nothing with the option either way, and that with the option off the chosen table is always one that was hidden. PlaceController is driven by EachRestaurant through InitPlace, OnMyUpdate and ResetPlace, and none of those calls has to change.

@@ -28,6 +28,12 @@
         [SerializeField] private EachRestaurant m_Restaurant;
 
         /// <summary>
+        /// When set, tables unlock in the order of m_Places instead of at random. Tables that are
+        /// already unlocked stay where they are.
+        /// </summary>
+        [SerializeField] private bool m_UnlockInOrder = false;
+
+        /// <summary>
         /// Customers counted against the unlocked tables. Once it reaches the table count, no seat
         /// is offered.
         /// </summary>
@@ -83,9 +89,10 @@
         }
 
         /// <summary>
-        /// Returns early when every table is unlocked. Otherwise it redraws until it hits a hidden
-        /// table, saves that id in the upgrade info and shows the table. The loop relies on a
-        /// hidden table existing whenever fewer tables are listed than exist.
+        /// Returns early when every table is unlocked. Otherwise it picks a hidden table, saves
+        /// that id in the upgrade info and shows the table. With m_UnlockInOrder set it takes the
+        /// first hidden table in m_Places, otherwise it redraws until it hits a hidden one. Both
+        /// loops rely on a hidden table existing whenever fewer tables are listed than exist.
         /// </summary>
         public void RandomUnlockPlace()
         {
@@ -95,10 +102,20 @@
             {
                 return;
             }
-            do
-            {
-                m = RandomHelper.Range(0, m_Places.Length);
-            } while (m_Places[m].IsShow);
+            if (m_UnlockInOrder)
+            {
+                while (m_Places[m].IsShow)
+                {
+                    m++;
+                }
+            }
+            else
+            {
+                do
+                {
+                    m = RandomHelper.Range(0, m_Places.Length);
+                } while (m_Places[m].IsShow);
+            }
 
             m_Per_place.Add(m_Places[m]);
             m_upgradeinfo.ADDTableList(m);
